Code holding a transform id has no ready way to ask whether it names an application module. The obvious prefix check misses Count Nuclei and can wrongly accept the objects ids. Offer one reliable yes/no answer beside the ids, leaving every existing id value unchanged.

The ids are plain strings, and the group an id belongs to is carried only by its text. That works poorly for application modules. CountNucleiId is "Count Nuclei", with no prefix at all, while CountNucleiObjectsId is "ApplicationModuleObjects.CountNuclei". The comment after them says the paired modules use the ApplicationModule prefix for the Id and ApplicationModuleObjects for the ObjectsId. So anyone who needs to recognise a module has to know both the naming rule and its exception, and probably has to write them out again wherever the question comes up.

I want the answer to live next to the ids, as IsApplicationModule. It compares with CountNucleiId exactly, then tests for the prefix including its dot. The dot matters because "ApplicationModule" is also the start of "ApplicationModuleObjects". Changing the value of CountNucleiId to fit the pattern would be neater on paper, but the text itself is the key and saved data may well hold it, so it stays. A list of every module would be stricter, but it would need another entry for each new module; the prefix rule picks those up by itself.

Take "Count Nuclei" and "ApplicationModuleObjects.CountNuclei". A hand-written check for text starting with "ApplicationModule" gives false for the first and true for the second, both wrong. The new method gives true and false. For "ApplicationModule.CellCycle" it gives true, and for "ImageArithmetic.Maximum" false.

The comparison is ordinal, so culture plays no part and case counts. A null id is simply not a module and yields false. An unknown suffix after the prefix yields true, because the method judges the group and not whether such a transform exists; its comment should say so. The prefix constant stays private, so it does not appear among the public ids. Tests should pin down Count Nuclei, its objects counterpart, one regular pair, an id from another group, a differently cased prefix and null.

@@ -36,6 +36,13 @@
         /// </summary>
         public const string CountNucleiId = "Count Nuclei";
         public const string CountNucleiObjectsId = "ApplicationModuleObjects.CountNuclei";
+
+        /// <summary>
+        /// The trailing dot is part of the prefix: without it the ApplicationModuleObjects ids
+        /// would match as well.
+        /// </summary>
+        private const string ApplicationModulePrefix = "ApplicationModule.";
+
         /// <summary>
         /// From here through TranslocationEnhanced each module comes as a pair: the Id uses the
         /// ApplicationModule prefix and the ObjectsId the ApplicationModuleObjects prefix with the
@@ -163,5 +170,17 @@
         public const string DivideImagesId = "ImageArithmetic.Divide";
         public const string MinimumImagesId = "ImageArithmetic.Minimum";
         public const string MaximumImagesId = "ImageArithmetic.Maximum";
+
+        /// <summary>
+        /// Tells whether the id belongs to the application module group, including CountNucleiId,
+        /// which lacks the prefix. The objects ids are not modules and give false, as does null.
+        /// Only the group is judged, not whether a transform with that id exists.
+        /// </summary>
+        public static bool IsApplicationModule(string transformId)
+        {
+            return transformId == CountNucleiId
+                || (transformId != null
+                    && transformId.StartsWith(ApplicationModulePrefix, System.StringComparison.Ordinal));
+        }
     }
 }
